The video quality and video format button groups on the settings form each have their "one checked, the others cleared" rule written out several times. When saved settings are loaded, two switch statements spell out all three buttons in every case. The two click handlers repeat the same idea with their own clearing code. Adding a quality level or a format, or renaming a button, means editing every case in several places, and a missed line leaves two buttons checked. The rule should live in one place. Loading and clicking must behave exactly as they do today, including leaving a group untouched when the stored label is unknown.

Today ReadRecordSettings reads the stored "VideoQuality" label and switches on it. Each of the three cases sets SuperQuality, HightQuality and StandadQuality explicitly, one true and two false. A stored label that matches no case skips all three. The "VideoFormat" label gets a second switch with the same shape for Mp4CheckButton, AVICheckButton and FLVCheckButton. Together that is six cases' worth of assignments whose only job is "check the button that matches this label". Further down, VideoQuality_Click and VideoFormatCheckButton_Click clear their three buttons one by one and then check the sender, which they cast to CustomUILib.CheckButton.

So the same exclusive-group rule is written four times, and the link between a label and its button is buried in the case bodies. Adding a fourth quality would mean touching every case of the quality switch plus the click handler. That is exactly the kind of edit where one forgotten false leaves two buttons lit.

I want two small static helpers. The first, CheckOnly, takes the chosen button and the whole group, unchecks every member, then checks the chosen one. That is precisely what the click handlers do now, so both handlers shrink to one call each. The second, CheckByLabel, takes the stored label, the array of labels in group order, and the group. It finds the label's position with Array.IndexOf and passes the matching button to CheckOnly. When the position is negative it returns without touching anything. Array.IndexOf on a string array uses ordinary string equality, so matching stays exact, just as the switch cases were. The quality load then becomes one line pairing "超清", "高清" and "标清" with the three quality buttons in that order. The format load pairs "MP4", "AVI" and "FLV" with the three format buttons.

I considered other shapes the code suggests. One is to keep the switches but only assign a local button variable in each case, then call CheckOnly once. That saves little and still scatters the mapping across case labels. Another is a nested conditional expression choosing the button, which gets hard to read past two entries. A third is setting each button to "btn == selected" instead of clear-then-check. That would depart from what the click handlers already do, and it would not check a sender that is somehow outside the group. Clear-then-check keeps the handlers' current behaviour exactly, so I reuse it for loading too.

One small difference remains on load. Before, the matching button was set true directly. Now every member is set false first and the chosen one is then set true, so a button that was already checked passes briefly through unchecked. The click handlers have always done this, and the final state is identical. Given the order of the old assignments, it is probably harmless for any Checked handlers as well. In the click handlers, the cast of sender now happens before any button is cleared. A non-CheckButton sender still throws InvalidCastException as the doc comment promises, but it no longer leaves the group cleared first. For real senders nothing changes.

Take a stored quality of "高清". Under the present lines the second case runs and leaves Super false, High true, Standard false. Under the new lines Array.IndexOf returns 1 and the group's element 1 is HightQuality. All three are cleared and High is checked, so the end state is the same. Now take a stored format of "mp4" in lower case. Today no case matches and the format buttons keep whatever the designer gave them. With the new lines the index is -1, CheckByLabel returns early, and the buttons are equally untouched. So the "unknown label leaves the group as it was" rule survives, and the existing comment above the quality load stays true. I only reword its mention of "the format switch", since that switch goes away.

The label arrays must stay in the same order as the button arguments. That is the one new coupling. It is local and visible on a single line per group, which beats spreading it over case bodies. The stored strings themselves are unchanged, and probably so is the saving side that writes them. The settings format is untouched.

I leave FullScreenButton and RegionScreenButton alone. Their click handlers follow a similar pattern, but they also toggle the region text boxes. I also do not want to assume their declared type matches CustomUILib.CheckButton. The helpers sit inside the partial class as private statics, so nothing outside the form sees a new name. ScreenSetting is still constructed the same way everywhere it is used.

A test should load each of the three quality labels and each of the three format labels and assert that exactly the matching button is checked. It should load an unknown label in each group and assert the buttons keep their prior state. It should also raise Click on, say, AVICheckButton after MP4 was checked and assert that only AVI remains checked.

The doc comments on the click handlers still describe them correctly: clear all three, then check the sender, and the cast throws for a non-CheckButton sender. The new helpers get brief summaries stating that a label matching nothing leaves the group untouched.

@@ -28,6 +28,18 @@
     public partial class ScreenSetting : CustomUILib.SkinMain
     {
         /// <summary>
+        /// Checks the button whose position in the group matches the label's position in labels.
+        /// Labels are matched exactly. A label that matches none leaves the group as it was.
+        /// </summary>
+        private static void CheckByLabel(string label, string[] labels, params CustomUILib.CheckButton[] group)
+        {
+            int index = Array.IndexOf(labels, label);
+            if (index < 0)
+                return;
+            CheckOnly(group[index], group);
+        }
+
+        /// <summary>
         /// Each GetValue reads one entry from DefaultSection and returns the third argument when
         /// the entry is missing. Stored strings are matched exactly. A value that matches no case
         /// leaves the related buttons as they already were.
@@ -40,44 +52,10 @@
             FilePath.Text = _RecordSettings.GetValue(DefaultSection, "FilePath", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             string quality = _RecordSettings.GetValue(DefaultSection, "VideoQuality", "超清");
             // Only one of the three quality buttons ends up checked. An unknown stored label
-            // leaves all three as they were; the format switch below works the same way.
-            switch (quality)
-            {
-                case "超清":
-                    this.SuperQuality.Checked = true;
-                    this.HightQuality.Checked = false;
-                    this.StandadQuality.Checked = false;
-                    break;
-                case "高清":
-                    this.SuperQuality.Checked = false;
-                    this.HightQuality.Checked = true;
-                    this.StandadQuality.Checked = false;
-                    break;
-                case "标清":
-                    this.SuperQuality.Checked = false;
-                    this.HightQuality.Checked = false;
-                    this.StandadQuality.Checked = true;
-                    break;
-            }
+            // leaves all three as they were; the format buttons below work the same way.
+            CheckByLabel(quality, new[] { "超清", "高清", "标清" }, this.SuperQuality, this.HightQuality, this.StandadQuality);
             string format = _RecordSettings.GetValue(DefaultSection, "VideoFormat", "MP4");
-            switch (format)
-            {
-                case "MP4":
-                    Mp4CheckButton.Checked = true;
-                    AVICheckButton.Checked = false;
-                    FLVCheckButton.Checked = false;
-                    break;
-                case "AVI":
-                    Mp4CheckButton.Checked = false;
-                    AVICheckButton.Checked = true;
-                    FLVCheckButton.Checked = false;
-                    break;
-                case "FLV":
-                    Mp4CheckButton.Checked = false;
-                    AVICheckButton.Checked = false;
-                    FLVCheckButton.Checked = true;
-                    break;
-            }
+            CheckByLabel(format, new[] { "MP4", "AVI", "FLV" }, Mp4CheckButton, AVICheckButton, FLVCheckButton);
             // Each hotkey is a modifier/function-key pair, with defaults Ctrl+F1 to Ctrl+F4 for
             // start, stop, pause and resume. The saved text goes straight into the combo boxes and
             // is not checked against their items here.
@@ -516,11 +494,7 @@
         /// </summary>
         private void VideoQuality_Click(object sender, EventArgs e)
         {
-            this.SuperQuality.Checked = false;
-            this.HightQuality.Checked = false;
-            this.StandadQuality.Checked = false;
-            CustomUILib.CheckButton btn = (CustomUILib.CheckButton)sender;
-            btn.Checked = true;
+            CheckOnly((CustomUILib.CheckButton)sender, this.SuperQuality, this.HightQuality, this.StandadQuality);
         }
 
         /// <summary>
@@ -528,11 +502,18 @@
         /// </summary>
         private void VideoFormatCheckButton_Click(object sender, EventArgs e)
         {
-            this.Mp4CheckButton.Checked = false;
-            this.AVICheckButton.Checked = false;
-            this.FLVCheckButton.Checked = false;
-            CustomUILib.CheckButton btn = (CustomUILib.CheckButton)sender;
-            btn.Checked = true;
+            CheckOnly((CustomUILib.CheckButton)sender, this.Mp4CheckButton, this.AVICheckButton, this.FLVCheckButton);
+        }
+
+        /// <summary>
+        /// Unchecks every button in the group, then checks the chosen one, so exactly one button
+        /// of the group ends up checked.
+        /// </summary>
+        private static void CheckOnly(CustomUILib.CheckButton selected, params CustomUILib.CheckButton[] group)
+        {
+            foreach (CustomUILib.CheckButton btn in group)
+                btn.Checked = false;
+            selected.Checked = true;
         }
 
         /// <summary>
